Passing an unknown pane number to the main page is never rejected. It only fails later, inside OnAppearing, as a bare index error, and it leaves the page thinking it shows a pane that does not exist. Bad pane numbers should be refused where they are passed in, with a message naming the valid panes.

SetPendingPane stores any int in _pendingPane without checking it. Nothing goes wrong until the next OnAppearing, which calls ShowPane(_pendingPane). ShowPane assigns _pane and _pendingPane first and only then indexes _panes[pane]. So a value such as 3 produces an IndexOutOfRangeException far from the caller that caused it. Worse, by then _pane and _pendingPane both hold 3. CurrentPane reports 3, GetCurrentPaneViewModel indexes out of range again, and GuideTab/SettingsTab answer for a pane that does not exist. Every later OnAppearing throws the same way until SetPendingPane or a nav strip button writes a valid pane, because the bad value stays in _pendingPane.

I want the check in one small helper that both entry points share, SetPendingPane and ShowPane. The failure then surfaces at the caller's stack, carries a message listing StepsPane, CheckPane and SettingsPane with their names, and happens before any field is written. Clamping or silently falling back to Steps would hide a caller bug and show the user a pane they did not ask for, so an ArgumentOutOfRangeException is the better fit. In ShowPane the helper has to run before the `_pane =` assignment. That ordering is what keeps state intact, and a comment says so.

Because _pendingPane can now only be set through the validated SetPendingPane or ShowPane (or keep its default of 0), OnAppearing can no longer hit a bad index. The program's existing callers pass the pane constants, or results of a mapping that yields only those constants, so they behave exactly as before. GoMainNavStrip*Async pass constants too, so the synchronous throw in ShowPane is unreachable for them. A test should pin down two things. SetPendingPane(3) and SetPendingPane(-1) throw ArgumentOutOfRangeException with ParamName "pane". After such a throw, CurrentPane and the pending pane are unchanged.

For example, SetPendingPane(2) still stores 2 and Settings appears next time. SetPendingPane(3) today stores 3 silently and later crashes OnAppearing with an IndexOutOfRangeException. With the check, it throws right away with "Unknown main pane 3; expected 0 (Steps), 1 (Check) or 2 (Settings)." and leaves _pendingPane as it was.

@@ -77,7 +77,18 @@
 
     public static Task GoMainNavStripSettingsAsync() => ShowPaneAsync(SettingsPane);
 
-    public static void SetPendingPane(int pane) => _pendingPane = pane;
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for anything but StepsPane, CheckPane or SettingsPane.
+    /// </summary>
+    public static void SetPendingPane(int pane) => _pendingPane = EnsureKnownPane(pane);
+
+    private static int EnsureKnownPane(int pane)
+    {
+        if (pane is < StepsPane or > SettingsPane)
+            throw new ArgumentOutOfRangeException(nameof(pane), pane,
+                $"Unknown main pane {pane}; expected {StepsPane} (Steps), {CheckPane} (Check) or {SettingsPane} (Settings).");
+        return pane;
+    }
 
     /// <summary>
     /// Null when no MainPage exists or no pane has been shown yet.
@@ -123,9 +134,12 @@
 
     private static Task ShowPaneAsync(int pane) => _current?.ShowPane(pane) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Validates the pane before changing any state, so a bad index leaves the shown pane intact.
+    /// </summary>
     private Task ShowPane(int pane)
     {
-        _pane = pane;
+        _pane = EnsureKnownPane(pane);
         _pendingPane = pane;
         _host.Content = _panes[pane];
         _strip.ApplyCurrentHighlight();
